The five fuel tank titles on the gas station panel are always the upper-cased tank label, a space and the number. Where a long translation overruns a narrow title, the number at the end is the part at risk, and changing that takes a code change. Let each panel choose how its tank titles are laid out, including number first. Untouched panels must look the same, and a layout that leaves out the number should fall back to today's form.

The tank titles are built by five near-identical assignments in Start, each joining `labels.fuel_tank.ToUpper()` to a literal such as " 1" or " 5". Both the order and the separator are therefore baked into the code five times over. The number is the only thing that tells one tank from another, and it sits at the very end, where a long translated label can push it out of a narrow Text. Someone arranging the panel in the inspector can move or resize the Text, but cannot put the number first.

I want the layout to be a public string on the component, next to the Text references that are already set there. It carries two placeholders, `{name}` and `{number}`, and its default is `{name} {number}`. A boolean for "number first" would be smaller, but it settles only the order and leaves the separator fixed, so "1. " or "#1" would need yet another option. Putting the layout into the labels is another route, but that touches the translations for what is really a property of this panel's space.

I prefer plain `Replace` calls to `string.Format`. With `string.Format`, a stray brace typed in the inspector throws in the middle of Start, and the captions assigned after the titles, such as the remaining-fuel ones, never get their text. With `Replace`, a mistyped brace merely shows up in the title. I substitute the number first and the label second, so nothing inside a translated label is ever treated as a placeholder. The upper-casing stays on the label alone, so any lower-case text in the layout appears as typed.

If the layout is empty or lacks `{number}`, all five tanks would carry the same title, or none at all. In that case the helper uses the default layout instead. Leaving out `{name}` is acceptable, because `#{number}` still gives five distinct titles. Panels already saved in scenes have no stored value for the new field, so Unity should keep the initializer's value for them, and their titles stay as they are.

Take a label of "Fuel tank" and tank 3. The present line gives "FUEL TANK 3", and the default layout gives exactly the same. With the layout set to `{number}. {name}`, the new code gives "3. FUEL TANK", which the present code cannot produce. With the layout set to `{name}` only, the fallback gives "FUEL TANK 3" again. A test should pin down the default result for all five tanks, one number-first layout, and the fallback for both an empty layout and one without the number. It should also check that a layout with an unmatched brace does not stop Start from filling the remaining captions.

@@ -40,6 +40,26 @@
 
     #endregion
 
+    #region Tank title layout
+
+        const string DEFAULT_TANK_TITLE_FORMAT = "{name} {number}";
+
+        // Layout of the tank titles, set per panel in the inspector. {name} stands for the
+        // upper-cased fuel_tank label and {number} for the number of the tank.
+        public string tank_title_format = DEFAULT_TANK_TITLE_FORMAT;
+
+    #endregion
+
+    string TankTitle(int number)
+    {
+        string format = tank_title_format;
+        // Without the number all tanks would share one title, so use the default layout instead.
+        if (string.IsNullOrEmpty(format) || !format.Contains("{number}"))
+            format = DEFAULT_TANK_TITLE_FORMAT;
+        // The label goes in last, so its own text is never searched for placeholders.
+        return format.Replace("{number}", number.ToString()).Replace("{name}", labels.fuel_tank.ToUpper());
+    }
+
     void Start()
     {
         // The first tab and the panel title share the upper-cased gas_station caption.
@@ -58,13 +78,12 @@
         lvl0_warning.text = labels.lvl0_warning;
         lvl0_info.text = labels.lvl0_gas_station;
 
-        // Each tank title is the upper-cased fuel_tank label followed by a space and a fixed
-        // number, so tank 1 ends in " 1".
-        tank1_title.text = labels.fuel_tank.ToUpper()+" 1";
-        tank2_title.text = labels.fuel_tank.ToUpper()+" 2";
-        tank3_title.text = labels.fuel_tank.ToUpper()+" 3";
-        tank4_title.text = labels.fuel_tank.ToUpper()+" 4";
-        tank5_title.text = labels.fuel_tank.ToUpper()+" 5";
+        // Each tank has a fixed number; tank_title_format decides where it stands in the title.
+        tank1_title.text = TankTitle(1);
+        tank2_title.text = TankTitle(2);
+        tank3_title.text = TankTitle(3);
+        tank4_title.text = TankTitle(4);
+        tank5_title.text = TankTitle(5);
         // One chained assignment gives all five remaining-fuel captions the same fuel_left label.
         left1.text = left2.text = left3.text = left4.text = left5.text = labels.fuel_left;
 
